Loading an edging materials file fails with a FormatException as soon as one numeric or boolean element is present but blank, so a single unfilled field costs the user the whole list. Blank elements should take the same defaults as missing ones. Text that is not a valid value should still be rejected.

The query in Load casts each field from its child element and relies on ?? to supply a default. That only helps when the element is missing, because only then does the cast give null. An element that exists but has no text is still handed to the cast, and an empty string is neither a number nor a boolean, so the cast throws FormatException. The query feeds the complete list, so one blank field means no materials come back at all.

Take a material with an empty MachiningChargeApply element. Today the cast throws; with the change the field counts as missing and becomes false. A blank tax flag becomes true and a blank number becomes zero, the defaults the comment already states for missing elements. A field containing the text abc where a number belongs still throws, which is right, since that is damaged data and not an unfilled field.

I could wrap every typed cast in a check for empty text, but that repeats one rule across many fields and is easy to forget when a field is added. Instead I let the query work on a copy of each material that holds only the child elements with text. The casts and their defaults then stay as they are, and the loaded document is not altered, so EdgingMaterial elements are still found at any depth. String fields are unaffected in ordinary files, because an empty string element and a missing one both end as an empty string.

An element containing only spaces is covered too, since XDocument.Load drops insignificant whitespace by default. One oddity remains: if a field is repeated and the first occurrence is blank, the later one is now used. The comments that speak only of absent fields need to mention empty ones. A test should pin down a blank number, a blank MachiningChargeApply, a blank tax flag coming back as true, and the FormatException for abc.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a list of edging materials as an XML file. Load turns every EdgingMaterial
- * element found anywhere in the file into an EdgingMaterial object and fills absent fields with
- * defaults. Save builds an EdgingMaterials root stamped with a version attribute and hands it to
+ * element found anywhere in the file into an EdgingMaterial object and fills absent or empty fields
+ * with defaults. Save builds an EdgingMaterials root stamped with a version attribute and hands it to
  * the injected XML writer. Both methods use the same element names, so what Save writes Load reads
  * back. The measurement services passed to the constructor are handed on to each material that
  * Load builds.
@@ -54,16 +54,21 @@
 				return new List<IEdgingMaterial>();
 
 			// XDocument.Load throws on malformed XML. The typed casts below throw FormatException
-			// when an element's text is not a valid number or boolean.
+			// when an element has text that is not a valid number or boolean.
 			var XDoc = XDocument.Load( path );
 
 			// Each field is cast from its child element. A missing element casts to null and takes
 			// the default after ??: strings become empty, numbers become zero and
 			// MachiningChargeApply becomes false, while both tax flags default to true.
+			// An empty element, such as <Price />, would make a number or boolean cast throw. So c
+			// is a copy of the material that holds only the child elements with text, and an empty
+			// element takes the same default as a missing one.
 			// Descendants matches EdgingMaterial at any depth, not only directly under the root.
 			// The query is lazy and runs once, in the loop below.
 			var edgingMaterialsXml = 
-				from c in XDoc.Descendants( "EdgingMaterial" )
+				from element in XDoc.Descendants( "EdgingMaterial" )
+				let c = new XElement( element.Name,
+				                      element.Elements().Where( field => field.Value.Length > 0 ) )
 				select new
 					{
 						UID = (string)c.Element( "UID" ) ?? "",
